The lock pins can end up in poses that do not match their state. Every animation nudges the capsule and spring relative to wherever they currently are, and nothing stops an animation that is still running. If the locker resets a pin, or starts another animation on it, while a rise is playing, the old coroutine keeps pushing the pin afterwards. The pin then rests half raised while reporting lowered, and every later rise adds to the error. Each pin should always come to rest exactly on the raised or lowered pose its state says.

Today every movement in this class is relative. AnimatePos adds 0.05 to the capsule's y and takes 0.05 off the spring's y-scale ten times. AnimatePosParam does the same with a speed-dependent step and sign. errorNumer goes up three steps of 0.1 and down three. None of them keeps a handle to the coroutine it starts, and none of them checks where the pin really is. The only absolute writes are in the non-animated branch of setUperState, which snaps the capsule to y 0.5 or 0 and the spring to 0.5 or 1.

That mix is the cause. The locker calls setUperState(false) to reset pins, and it also calls click, makeError and the animated setUperState. Suppose a pin is rising after click and has run four steps, so the capsule sits at 0.2 and the spring at 0.8. A reset snaps it to 0 and 1 and sets uperState false. The AnimatePos coroutine is still alive, though, and its remaining six steps carry the pin to 0.3 and 0.7. The flag says lowered and the pin looks partly raised. The next click adds another 0.5, giving 0.8 and 0.2, which is outside the intended range. makeError during a rise has the same overlap problem, and any interrupted bounce leaves its offset in place for good. Even without interruption, five float steps of 0.1 only land on 0.5 approximately.

The fix has three parts. First, keep exactly one animation per pin. I store the running Coroutine in a private field. A small stopRunning helper stops it and clears it, and every entry point goes through it before touching the transforms. Second, an applyPose helper writes the absolute pose for raised or lowered. The non-animated branch of setUperState already did this with two nearly duplicate blocks, and those blocks collapse into a call to it. Third, each animation starts from a known pose and ends on one. A startAnimation helper stops whatever is running, snaps the pin to the pose it should be leaving, and starts the new coroutine. Each coroutine calls applyPose for its target once its loop finishes, then clears the field.

I considered making the steps compute their delta from the current position towards the target instead. That would avoid the visual snap at the start of an interrupted move. It would also change the step counts and timings, which are documented per speed, and errorNumer's bounce has no target to aim at. Snapping to the start pose keeps every step size and wait exactly as documented, and it only matters in the interrupted case, where the old behaviour was wrong anyway.

The start pose differs per caller, so startAnimation takes it as a parameter. click sets uperState to true first, as its comment promises, so it passes false explicitly. The animated setUperState only runs when setState differs from uperState, so it starts from !setState. makeError passes uperState, so the bounce always begins on the rest pose of the current state and ends there. That keeps the errorNumer comment, up 0.3, down 0.3, ending where it started, true. The flag handling, the early return when the state already matches, and the public signatures all stay the same, so the locker's calls and the test that reads uperState on each pin behave as before.

Take the same example under the new code. After four steps of a rise the pin is at 0.2 and 0.8. setUperState(false) stops the rise and applies the lowered pose, 0 and 1, and nothing moves it afterwards. A later click snaps to 0 and 1, rises in ten steps, and lands on exactly 0.5 and 0.5. For an uninterrupted High-speed lowering from raised, the pin steps down by 0.1 five times and finishes on exactly 0 and 1 instead of an accumulated float value.

One edge case is a coroutine started before any other. The field is null, so stopRunning does nothing. Another is a coroutine that has already finished: it cleared the field itself, so stopping is again a no-op. StopCoroutine with a finished handle would be harmless as well. The header comment says end poses depend on where the capsule started, which will no longer be true, so I reword it.

A test should pin down two things. Calling setUperState(false) partway through a click's rise leaves the capsule at y 0 and the spring at scale 1 after waiting well past the animation time. Calling makeError during a rise still leaves the raised pose once everything settles.

@@ -1,8 +1,8 @@
 /*
  * Shows a lock pin as a capsule that rises while the spring below it shrinks. Raised means capsule
  * y 0.5 and spring y-scale 0.5; lowered means y 0 and scale 1. Every full animation moves the
- * capsule up by 0.5 and shrinks the spring by 0.5, or the reverse. Moves are relative to the
- * current pose, so the end pose depends on where the capsule started.
+ * capsule up by 0.5 and shrinks the spring by 0.5, or the reverse. Each animation starts from
+ * and lands on these exact poses, and starting one cancels any that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,9 +33,40 @@
     }
 
     public enum SpeedEnum { Low,Medium,High};
+    //Animation currently moving the pin, if any
+    private Coroutine running;
+
+    void stopRunning()
+    {
+        if (running != null)
+        {
+            StopCoroutine(running);
+            running = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the pin exactly on the raised or lowered pose.
+    /// </summary>
+    void applyPose(bool uper)
+    {
+        capsule.position = new Vector3(capsule.position.x, uper ? .5f : 0f, capsule.position.z);
+        spring.localScale = new Vector3(spring.localScale.x, uper ? .5f : 1f, spring.localScale.z);
+    }
+
+    /// <summary>
+    /// Cancels any running animation, snaps to the pose being left and starts the new one.
+    /// </summary>
+    void startAnimation(IEnumerator routine, bool fromUper)
+    {
+        stopRunning();
+        applyPose(fromUper);
+        running = StartCoroutine(routine);
+    }
+
     public void makeError()
     {
-        StartCoroutine(errorNumer());
+        startAnimation(errorNumer(), uperState);
     }
     /// <summary>
     /// Raises only from the lowered state. The flag is set before animating, so taps during the
@@ -46,7 +77,7 @@
         if (!uperState)
         {
             uperState = true;
-            StartCoroutine(AnimatePos());
+            startAnimation(AnimatePos(), false);
         }
     }
     /// <summary>
@@ -59,20 +90,12 @@
         {
             if (animate)
             {
-                StartCoroutine(AnimatePosParam(setState,SpeedEnum.High));
+                startAnimation(AnimatePosParam(setState,SpeedEnum.High), !setState);
             }
             else
             {
-                if (setState)
-                {
-                    capsule.position = new Vector3(capsule.position.x, .5f, capsule.position.z);
-                    spring.localScale = new Vector3(spring.localScale.x, .5f, spring.localScale.z);
-                }
-                else
-                {
-                    capsule.position = new Vector3(capsule.position.x, 0f, capsule.position.z);
-                    spring.localScale = new Vector3(spring.localScale.x, 1f, spring.localScale.z);
-                }
+                stopRunning();
+                applyPose(setState);
             }
             uperState = setState;
 
@@ -125,6 +148,8 @@
             spring.localScale = new Vector3(spring.localScale.x, spring.localScale.y - delta, spring.localScale.z);
             yield return new WaitForSeconds(wait);
         }
+        applyPose(uper);
+        running = null;
         yield return null;
     }
 
@@ -140,6 +165,8 @@
             spring.localScale = new Vector3(spring.localScale.x, spring.localScale.y - delta, spring.localScale.z);
             yield return new WaitForSeconds(0.02f);
         }
+        applyPose(true);
+        running = null;
         yield return null;
     }
 
@@ -167,6 +194,8 @@
             spring.localScale = new Vector3(spring.localScale.x, spring.localScale.y - delta, spring.localScale.z);
             yield return new WaitForSeconds(0.015f);
         }
+        applyPose(uperState);
+        running = null;
         yield return null;
     }
 }
